The measurement grid's automatic column layout drifts out of step with itself. When a row is selected, the header columns "View Data" and "Data Downloaded" are treated as fixed. The full rebuild that runs after a removal, or after an add with no suitable selection, treats them as data columns instead, so it can hide them whenever their cells are empty. Turning autoupdate back on also shows every column and leaves it that way until the next add or remove.

Every automatic layout should use one shared set of fixed columns, and switching autoupdate on should tidy the columns straight away.

The grid keeps its column visibility in three near-copies inside FilteredMeasurements_CollectionChanged. The first runs on an Add when the first selected row handle is above zero. It only ever shows columns: a column is made visible if it already was, or if the selected row has a value in it. It skips a long chain of header comparisons covering Vehicle, Vin, Description, Location, TimeStamp, IsClosed, View Data, Data Downloaded, Curve, Status and View, and it does nothing while startup is set. The second and third are the full rebuild, used in the Add branch's else and in the Remove branch. The rebuild hides every non-exempt column, scans rows from handle 0 until GetRow returns null, shows the column at the first non-null value, and assigns consecutive VisibleIndex values to whatever is visible.

The two rebuild copies carry their own exempt list, and that list lacks "View Data" and "Data Downloaded". Those headers name non-measurement columns, most likely a button or template column and a status flag. If their cell values come back null for every row, the rebuild hides them. The selected-row path would never have hidden them. Which path runs depends only on whether a row with a positive handle happens to be selected after an add, or whether the change was a removal. So the same grid can lose or keep those two columns depending on how the user got there. The lists agree on everything else, and the difference reads as two copies that drifted rather than a deliberate choice.

The second gap is in autoUpdateButton_Click. Turning autoupdate on clears grouping, sets every column visible and flips the flag. Nothing else happens, so the grid shows every empty data column until a measurement is next added or removed. The comment there says as much. A user who turns autoupdate on expects the layout that autoupdate produces, not a temporary everything-visible state.

I want one definition of which columns are fixed and one routine that performs the full layout. I will keep a single static set of fixed header names matching the selected-row path's list, since that is the longer and more careful one. IsFixedMeasurementColumn looks a column's header up in that set. The selected-row branch, the Add rebuild, the Remove rebuild and the autoupdate toggle all go through that set. The full layout moves into ApplyMeasurementColumnLayout. The first thing that routine does is return when autoupdate is off. That matches today, where both the hiding branch and the packing branch of each loop require autoupdate, so with it off the loops change nothing.

I considered only adding the two missing names to the two rebuild chains. That fixes today's drift but keeps three long string chains that must be edited together forever. The same problem would come back the next time a header is added to the grid. Pulling the set out is the smaller long-term risk, and it also lets the toggle reuse the layout without a fourth copy.

While moving the scan I will restructure it so the grid's rows are walked once. Today each data column restarts its own cursor at 0 and calls GetRow on every row it visits, so in the worst case GetRow runs once per row per data column. The new FindFilledMeasurementFields takes the data columns, keeps a pending set of their field names, and walks row handles from 0 while GetRow returns a row. For each row it asks GetRowValueAsync(...).Result for each still-pending field, and moves a field to the filled set at its first non-null value. It stops as soon as nothing is pending. The value lookups per column are the same as before in the worst case, but the row checks no longer multiply by the column count. The stopping condition is the same as the old while loop, and so is the idea of a first non-null value. Two columns sharing a field name get the same answer, as they would have under the old scan.

ApplyMeasurementColumnLayout then takes the headed columns in collection order and treats the non-fixed ones as data columns, unless startup is set, in which case there are none. Each data column is set visible exactly when its field name is in the filled set. Then every visible headed column gets the next position. That reproduces the old structure. A data column was set invisible and then turned visible with the next index, and an exempt column, or any column during startup, kept its visibility and took the next index only if visible. Columns with a null header are skipped, as the old loops skipped them. With startup set the data list is empty, so no rows are scanned, and the pass only packs visible columns, exactly like the old else-if.

The selected-row branch keeps its meaning: autoupdate on, startup off, non-fixed headed columns only, visible if already visible or if the selected row has a value. I read the selected handle once instead of calling GetSelectedRowHandles for every column. Since its exempt list already equals the new set, its behaviour does not change. Its guard used to sit inside the loop and now sits outside it, and the only differences are that no row values are fetched while startup is set or for fixed columns. Those values were never used in that case.

For the toggle, after autoupdate is set to true and the glyph is swapped, the handler calls ApplyMeasurementColumnLayout and refreshes the grid. Because every column was just made visible, the pass hides exactly the data columns with no value in any row and packs the rest. If startup is still set, nothing is hidden and the visible columns are packed. That is what the first add would have done anyway. Turning autoupdate off keeps its current effect of only changing the flag and glyph. The comments at the top of the file and in the toggle are adjusted so they no longer claim the layout waits for the next event.

Take a grid whose headed columns are, in order, Vehicle, View Data, and "EZ Speed 1234 Speed". Rows 0 to 2 exist, View Data is null in every row, and only row 2 has a speed value. After a removal today, Vehicle gets position 0. View Data is a data column to the rebuild, no row fills it, so it is hidden. The speed column gets position 1. Under the new lines View Data is fixed, so it keeps its visibility: if it was visible, Vehicle is 0, View Data is 1 and speed is 2. The same grid after an add that selects row 2 already behaves this way, and now both paths agree.

Now the same grid with autoupdate off, then turned on. Today every column becomes visible, including an energy column with no values anywhere, and it stays visible until the next collection change. Under the new lines the toggle immediately hides the empty energy column. Vehicle, View Data and speed are packed to 0, 1 and 2, and the grid refreshes to show it.

Edge cases I checked: an empty grid, where GetRow(0) is null, yields an empty filled set, so every data column is hidden, as the old loops did. A grid with no data columns skips the row walk entirely. A column whose FieldName is null still behaves consistently, because the set tolerates a null entry and GetRowValueAsync was already called with it before. The startup reset, the early return for a measurement without readings, and the final RefreshData at the end of the handler stay where they are. Grouping is probably not a concern for handles from 0, since turning autoupdate on clears it first.

A test should pin down that a removal leaves "View Data" and "Data Downloaded" in place when their cells are empty, and that the packing order after an add with no selection equals the order after a removal. It should also check that toggling autoupdate on with an empty data column hides that column without any further collection change. With startup set, the toggle and the rebuild should only reorder visible columns and hide nothing.

@@ -4,7 +4,9 @@
  * energy columns it first checks the row's CompleteMeasurement in FilteredMeasurements.
  * FilteredMeasurements_CollectionChanged rebuilds the columns, refreshes the grid and, on add or
  * remove, works out which data columns are visible and in what order; the shared autoupdate and
- * startup flags govern this, and autoUpdateButton_Click flips autoupdate. Door and measurement
+ * startup flags govern this, and autoUpdateButton_Click flips autoupdate and, when turning it on,
+ * applies that same layout at once. One set of fixed header names decides which columns are
+ * never hidden. Door and measurement
  * deletion ask for confirmation through AlertQueue and are refused while any device has an active
  * session, and locationViewMode decides whether a door made active after a deletion is also
  * viewed.
@@ -167,7 +169,8 @@
 
         /// <summary>
         /// Toggles autoupdate and swaps the button glyph. Turning it off changes nothing else; the
-        /// column passes in FilteredMeasurements_CollectionChanged just stop hiding or reordering.
+        /// column layout passes just stop hiding or reordering. Turning it on applies the layout
+        /// immediately.
         /// </summary>
         private void autoUpdateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -179,8 +182,8 @@
             }
             else
             {
-                // Turning it on first removes any grouping and shows every column. The next add or
-                // remove event then hides data columns that have no value in any row.
+                // Turning it on first removes any grouping and shows every column, then the layout
+                // pass hides data columns that have no value in any row and packs the rest.
                 measurementGrid.ClearGrouping();
 
                 measurementGrid.Columns.ForEach(c => c.Visible = true);
@@ -189,6 +192,9 @@
 
                 ToggleAutoUpdateMeasurementsButton.LargeGlyph = new System.Windows.Media.Imaging.BitmapImage(new Uri("pack://application:,,,/Resources/Toggle_Update_On.png"));
 
+                ApplyMeasurementColumnLayout();
+
+                measurementGrid.RefreshData();
             }
         }
         
@@ -346,76 +352,31 @@
 
                     // For a selected handle above zero, columns are only ever shown, never hidden:
                     // a data column becomes visible if it already was or the selected row has a
-                    // value in it. With no selected row the column set is rebuilt below.
+                    // value in it. When no row is selected, or the first selected handle is 0, the
+                    // full layout pass runs instead.
                     if (measurementGrid.GetSelectedRowHandles().Length != 0 && measurementGrid.GetSelectedRowHandles()[0] > 0)
                     {
-                        foreach (var item in measurementGrid.Columns)
+                        if (autoupdate && !startup)
                         {
-                            if (item.Header != null)
+                            int selectedHandle = measurementGrid.GetSelectedRowHandles()[0];
+
+                            foreach (var item in measurementGrid.Columns.Where(c => c.Header != null && !IsFixedMeasurementColumn(c)))
                             {
-                                if (autoupdate)
+                                if (item.Visible || measurementGrid.GetRowValueAsync(selectedHandle, item.FieldName).Result != null)
                                 {
-                                    if (item.Visible || measurementGrid.GetRowValueAsync(measurementGrid.GetSelectedRowHandles()[0], item.FieldName).Result != null)
-                                    {
-                                        if (item.Header.ToString() != "Vehicle" && item.Header.ToString() != "Vin" && item.Header.ToString() != "Description" && item.Header.ToString() != "Location" && item.Header.ToString() != "TimeStamp" && item.Header.ToString() != "IsClosed" && item.Header.ToString() != "View Data" && item.Header.ToString() != "Data Downloaded" && item.Header.ToString() != "Curve" && item.Header.ToString() != "Status" && item.Header.ToString() != "View" && !startup)
-                                        {
-                                            item.Visible = true;
-                                        }
-                                    }
+                                    item.Visible = true;
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // Rebuilds the column layout: e1 is the row cursor and a is the next
-                        // visible position. Example: with Vehicle visible, an EZ Speed column that
-                        // has a value in row 2 and an energy column with no values, Vehicle gets
+                        // Rebuilds the column layout with the same fixed headers as the branch
+                        // above. Example: with Vehicle visible, an EZ Speed column that has a
+                        // value in row 2 and an energy column with no values, Vehicle gets
                         // position 0, the speed column position 1, and the energy column stays
-                        // hidden. Unlike the branch above, View Data and Data Downloaded are not
-                        // in this exempt header list.
-                        int e1 = 0;
-                        int a = 0;
-
-                        for (int i = 0; i < measurementGrid.Columns.Count(); i++)
-                        {
-                            GridColumn col = measurementGrid.Columns[i];
-                            if (col.Header != null)
-                            {
-                                // Data columns are hidden unless some row has a value. Exempt
-                                // headers, and every column while startup is set, keep their
-                                // visibility but still take the next position when visible.
-                                if (autoupdate && col.Header.ToString() != "Vehicle" && col.Header.ToString() != "Vin" && col.Header.ToString() != "Curve" && col.Header.ToString() != "Description" && col.Header.ToString() != "Location" && col.Header.ToString() != "TimeStamp" && col.Header.ToString() != "IsClosed" && col.Header.ToString() != "View" && col.Header.ToString() != "Status" && !startup)
-                                {
-                                    col.Visible = false;
-                                    // Reads rows from handle 0 until GetRow returns null, blocking
-                                    // on each value with Result. It stops at the first non-null
-                                    // value, so a column is shown as soon as any row fills it.
-                                    while (measurementGrid.GetRow(e1) != null)
-                                    {
-                                        if (measurementGrid.GetRowValueAsync(e1, col.FieldName).Result != null)
-                                        {
-                                            col.Visible = true;
-                                            col.VisibleIndex = a;
-                                            a++;
-                                            break;
-                                        }
-                                        e1++;
-                                    }
-
-                                }
-                                else if (autoupdate)
-                                {
-                                    if (col.Visible)
-                                    {
-                                        col.VisibleIndex = a;
-                                        a++;
-                                    }
-                                }
-                            }
-                            // The row cursor starts again at 0 for every column.
-                            e1 = 0;
-                        }
+                        // hidden.
+                        ApplyMeasurementColumnLayout();
                     }
 
                     // startup is cleared only after an Add with readings completes, so the first
@@ -426,46 +387,86 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                // After a removal the same scan runs over the remaining rows, so a column left
-                // with no values is hidden and the visible columns are packed again.
-                int e1 = 0;
-                int a = 0;
-
-                for (int i = 0; i < measurementGrid.Columns.Count(); i++)
-                {
-                    GridColumn col = measurementGrid.Columns[i];
-                    if (col.Header != null)
-                    {
-                        if (autoupdate && col.Header.ToString() != "Vehicle" && col.Header.ToString() != "Vin" && col.Header.ToString() != "Description" && col.Header.ToString() != "Location" && col.Header.ToString() != "TimeStamp" && col.Header.ToString() != "IsClosed" && col.Header.ToString() != "Curve" && col.Header.ToString() != "View" && col.Header.ToString() != "Status" && !startup)
-                        {
-                            col.Visible = false;
-                            while (measurementGrid.GetRow(e1) != null)
-                            {
-                                if (measurementGrid.GetRowValueAsync(e1, col.FieldName).Result != null)
-                                {
-                                    col.Visible = true;
-                                    col.VisibleIndex = a;
-                                    a++;
-                                    break;
-                                }
-                                e1++;
-                            }
-
-                        }
-                        else if (autoupdate)
-                        {
-                            if (col.Visible)
-                            {
-                                col.VisibleIndex = a;
-                                a++;
-                            }
-                        }
-                        e1 = 0;
-                    }
-                }
+                // After a removal the same layout pass runs over the remaining rows, so a column
+                // left with no values is hidden and the visible columns are packed again.
+                ApplyMeasurementColumnLayout();
             }
             // A last refresh applies the visibility and position changes made above.
             measurementGrid.RefreshData();
+        }
+
+        /// <summary>
+        /// Headers of the measurement grid's columns that are not measurement data. Layout passes
+        /// never hide these; they only give them the next position when they are visible.
+        /// </summary>
+        private static readonly HashSet<string> fixedMeasurementHeaders = new HashSet<string>
+        {
+            "Vehicle", "Vin", "Description", "Location", "TimeStamp", "IsClosed", "View Data", "Data Downloaded", "Curve", "Status", "View"
+        };
+
+        /// <summary>
+        /// True when the column's header names one of the fixed, non-data columns. The header must
+        /// not be null.
+        /// </summary>
+        private static bool IsFixedMeasurementColumn(GridColumn col)
+        {
+            return fixedMeasurementHeaders.Contains(col.Header.ToString());
+        }
+
+        /// <summary>
+        /// Walks the grid's rows once, from handle 0 until GetRow returns null, and returns the
+        /// field names of the given columns that hold a non-null value in at least one row. A
+        /// field stops being read at its first value, and the walk ends early once every field
+        /// has one.
+        /// </summary>
+        private HashSet<string> FindFilledMeasurementFields(IEnumerable<GridColumn> dataColumns)
+        {
+            var pending = new HashSet<string>(dataColumns.Select(c => c.FieldName));
+            var filled = new HashSet<string>();
+
+            for (int rowHandle = 0; pending.Count > 0 && measurementGrid.GetRow(rowHandle) != null; rowHandle++)
+            {
+                foreach (var fieldName in pending.ToList())
+                {
+                    if (measurementGrid.GetRowValueAsync(rowHandle, fieldName).Result != null)
+                    {
+                        filled.Add(fieldName);
+                        pending.Remove(fieldName);
+                    }
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Recomputes which measurement columns are shown and packs the visible ones into
+        /// consecutive positions in column order. Does nothing while autoupdate is off. Data
+        /// columns are hidden unless some row has a value in them; fixed columns, and every column
+        /// while startup is set, keep their visibility. Columns without a header are skipped.
+        /// </summary>
+        private void ApplyMeasurementColumnLayout()
+        {
+            if (!autoupdate)
+                return;
+
+            var headedColumns = measurementGrid.Columns.Where(c => c.Header != null).ToList();
+            var dataColumns = startup ? new List<GridColumn>() : headedColumns.Where(c => !IsFixedMeasurementColumn(c)).ToList();
+            var filledFields = FindFilledMeasurementFields(dataColumns);
+
+            int position = 0;
+
+            foreach (GridColumn col in headedColumns)
+            {
+                if (dataColumns.Contains(col))
+                    col.Visible = filledFields.Contains(col.FieldName);
+
+                if (col.Visible)
+                {
+                    col.VisibleIndex = position;
+                    position++;
+                }
+            }
         }
 
         /// <summary>
